The settings tests claim that name tag and language wait for Apply, and that closing without Apply puts the music volume back. The present checks do not prove either. Labels are read only after the language click and Apply have both run. The close check starts from an account with default settings, so a panel that reset everything to defaults on close would pass too. Please make the tests fail if a click takes effect before Apply, or if closing returns to the defaults instead of the last applied settings. All existing checks should stay.

The rule these tests guard has two halves: a name tag or language choice does nothing until Apply, and a close without Apply returns to what was applied before. Reading the assertions against that rule, I find that several would hold for a panel that breaks it. This is a fault in the tests' logic, and I have no evidence that the panel itself misbehaves.

The first half fails on timing. The Japanese step sends the langButtons2 click, the ApplyButton click and a wait in one call, and only then reads the title. The artifact test does the same with langButtons1. If the language click relabelled everything at once and Apply did nothing visible, the title would still read 設定 and the result line would still end in %全傷害. In the preview test, SettingData is read only after the close, so a click that stored the name tag at once and a close that put it back would also go unnoticed.

The second half fails on its starting values. The preview test moves the music to 0.5, closes, and expects 1, with name tag 0 and language en. Those are what the fresh account has, since nothing is applied before the close. Take a close handler that always writes 1: the present assertion gets 1 and passes. With 0.25 applied first and 0.5 previewed afterwards, the same handler gives 1 where 0.25 is expected, and the test fails as it should. A correct handler gives 0.25.

For the timing, I split each combined call in two and read the state in between. After the langButtons2 click the title must still be Settings and the video switch must still read Turn videos on; after Apply the existing Japanese checks follow unchanged. I put a wait of 1 between the click and the read, the same wait that follows Apply, so that a relabel arriving slightly late is caught too. The artifact's line gets the same treatment: still %All damage after the click, %全傷害 after Apply.

In the preview test I read name tag and language while the panel is still open, expecting 0 and en, in addition to the read after the close. The later part, where the name tag is chosen again and applied, gets a check for 0 just before Apply. That makes the final 1 attributable to Apply and not to the click.

For the starting values I prefer a separate test to rewriting the existing one. The case of a fresh account is worth keeping, and changing its expected 1 would drop a check. The new test applies music 0.25, nametagButtons2 and langButtons2, closes, reopens, previews 0.5 and clicks langButtons3, then closes without Apply. I close and reopen between the two rounds so the preview begins in a newly opened panel, which is the plain case a player meets.

I take the applied language from SettingData and compare against that value later, because the only code these lines spell out is en, and I would rather not guess the stored code for Japanese. That alone could hide a failed Apply, so the test first requires the value to differ from en. The title is also checked as 設定 while the langButtons3 click is pending, which covers the labels when the applied language is not the one a new account starts with.

I leave the sound slider out of the close checks. The file's opening comment promises only that the music volume is put back, so an assertion on sound would invent a rule. That comment does need one correction: it should say the music returns to the last applied volume, since that is now what is pinned down. The extra steps use only controls and calls these tests already use, so no helper is needed. What still has to be checked is a run against the panel; if a new assertion fails there, the panel probably deserves the fix, not the test.

@@ -1,8 +1,9 @@
 /*
  * Tests the settings panel. Moving a slider sets the MasterAudio volume at once, as a preview.
  * Name tag and language change only on Apply, which stores them in SettingData, and closing
- * without Apply puts the music volume back. A restart checks that the applied volumes and language
- * are kept. The language also relabels texts, art paths and an owned artifact's result line.
+ * without Apply puts the music volume back to the last applied one. A restart checks that the
+ * applied volumes and language are kept. The language also relabels texts, art paths and an owned
+ * artifact's result line.
  */
 using DarkTonic.MasterAudio;
 using SystemSettings;
@@ -19,8 +20,12 @@
 		Assert.Equal(new[] { 0.4f, 0.25f }, new[] { MasterAudio.MasterVolumeLevel, MasterAudio.PlaylistMasterVolume });
 		Assert.Equal("Settings", Play.Label("SysSettingPanel/Title"));
 		Assert.Equal("Turn videos on", Play.Label("VideoSwitch/m_txt"));
-		// langButtons2 switches to Japanese, and art is loaded from the UI-jp path.
-		Play.Do("click langButtons2", "click ApplyButton", "wait 1");
+		// The click on langButtons2 alone leaves the labels as they are.
+		Play.Do("click langButtons2", "wait 1");
+		Assert.Equal("Settings", Play.Label("SysSettingPanel/Title"));
+		Assert.Equal("Turn videos on", Play.Label("VideoSwitch/m_txt"));
+		// Apply then switches to Japanese, and art is loaded from the UI-jp path.
+		Play.Do("click ApplyButton", "wait 1");
 		Assert.Equal("設定", Play.Label("SysSettingPanel/Title"));
 		Assert.Equal("[UI-jp/settingTitle]", Play.Label("SysSettingPanel/TitleArt"));
 		Assert.Equal("動画をオンにする", Play.Label("VideoSwitch/m_txt"));
@@ -41,13 +46,35 @@
 		Play.NewAccount();
 		Play.Do("click m_SettingBtn", "type musicBar 0.5", "click nametagButtons2", "click langButtons2");
 		Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume);
+		// With the panel still open, the two clicks have stored nothing.
+		Assert.Equal(new object[] { 0, "en" }, new object[] { SettingData.instance.nametag, SettingData.instance.language });
 		Play.Do("click SysSettingPanel/CloseButton");
 		// Closing without Apply undoes the 0.5 music preview.
 		Assert.Equal(1f, MasterAudio.PlaylistMasterVolume);
 		// The name tag and language clicked before closing were not kept.
 		Assert.Equal(new object[] { 0, "en" }, new object[] { SettingData.instance.nametag, SettingData.instance.language });
-		Play.Do("click m_SettingBtn", "click nametagButtons2", "click ApplyButton", "wait 1");
+		Play.Do("click m_SettingBtn", "click nametagButtons2");
+		Assert.Equal(0, SettingData.instance.nametag);
+		Play.Do("click ApplyButton", "wait 1");
 		Assert.Equal(1, SettingData.instance.nametag);
+	}
+
+	// Nothing applied here is a default, so a close that reset to the defaults would fail.
+	[Fact]
+	public void ClosingWithoutApplyGoesBackToTheAppliedSettingsNotToTheDefaults()
+	{
+		Play.NewAccount();
+		Play.Do("click m_SettingBtn", "type musicBar 0.25", "click nametagButtons2", "click langButtons2", "click ApplyButton", "wait 1");
+		string applied = SettingData.instance.language;
+		Assert.NotEqual("en", applied);
+		Play.Do("click SysSettingPanel/CloseButton");
+		// The second visit previews another volume and picks another language, without Apply.
+		Play.Do("click m_SettingBtn", "type musicBar 0.5", "click langButtons3", "wait 1");
+		Assert.Equal(0.5f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal("設定", Play.Label("SysSettingPanel/Title"));
+		Play.Do("click SysSettingPanel/CloseButton");
+		Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
+		Assert.Equal(new object[] { 1, applied }, new object[] { SettingData.instance.nametag, SettingData.instance.language });
 	}
 
 	// The artifact is given as a bought one is (AFBuyItem.ItemBuyAF), through the game's own state.
@@ -63,7 +90,10 @@
 		// SetInfo(1) fills the first artifact row's labels from that data.
 		PxTapGameControl.instance.m_Clontrol.m_ArtifactField.m_AFItem[0].SetInfo(1);
 		Assert.EndsWith("%All damage", Play.Label("m_AFItem1/m_AFResult2"));
-		Play.Do("click m_SettingBtn", "click langButtons1", "click ApplyButton", "wait 1");
+		// The click on langButtons1 alone leaves the result line as it is.
+		Play.Do("click m_SettingBtn", "click langButtons1", "wait 1");
+		Assert.EndsWith("%All damage", Play.Label("m_AFItem1/m_AFResult2"));
+		Play.Do("click ApplyButton", "wait 1");
 		// After langButtons1 and Apply, the same result line reads in another language.
 		Assert.EndsWith("%全傷害", Play.Label("m_AFItem1/m_AFResult2"));
 	}
